Each control signal with a fixed set of fields currently spells out its payload twice, once for sending and once for receiving, and only care keeps the two lists in step. Signals are packed back to back, so a field added to one side, or read in a different order, corrupts that signal and every signal after it in the message. The field order and types of these signals should be stated in one place that serves both directions. The bytes on the wire must stay as they are, and signal classes that override Serialise or Deserialise themselves must keep working.

The base class carries a warning that overrides of Deserialise must read exactly what Serialise wrote, in the same order, because signals are packed back to back and the reader's position decides where the next signal starts. That is a rule the compiler cannot check. DisconnectSignal, JoinGameSignal, QuitGameSignal, ChangeLeaderSignal and SetLobbyStatus each follow it by hand, with a pair of methods that mirror one another.

The pairs agree today, so I am not chasing a wrong result. The weakness is what happens at the next change. If somebody adds a field to JoinGameSignal.Serialise and forgets the other method, nothing fails to compile. The receiver takes the first two values correctly and stops early, and the leftover bytes are then interpreted as the start of whatever follows. The symptom appears in a different signal from the one that is wrong, which makes it unpleasant to trace.

What I want is one statement of the fields per signal, run in either direction. The base class gets a virtual ExchangePayload, and the base Serialise and Deserialise both call it with a small SignalPayload value that wraps either the writer or the reader. Each Exchange call takes its field by ref, and either writes the current value or replaces it with what it reads. Order and width are then fixed by a single list, so the two directions cannot drift apart.

I considered leaving the pairs alone and only tightening comments, but comments already state the order in several of these classes and they do not enforce anything. I also considered reflection over the public fields. That would make declaration order part of the wire format, and it is already wrong for DisconnectSignal: m_reason is declared before m_steamUserID, yet the user ID goes first on the wire. An explicit list keeps the order visible and independent of how the fields are laid out.

Compatibility matters most here, because peers exchange these bytes. JoinGameSignal with m_sessionId 1000 and m_expectedNumPlayers 4 currently writes a 64-bit 1000 and then a 32-bit 4, twelve bytes in all. Under the new form, the first Exchange resolves to the ulong overload and the second to the int overload, and those call the same Write methods in the same order. The output is the same twelve bytes, and reading them gives back 1000 and 4 through ReadUInt64 and ReadInt32.

A ref argument must match the parameter type exactly, so no implicit conversion can quietly pick a wider or narrower overload. It also means an enum cannot be passed directly. For DisconnectSignal I copy m_reason into a byte local, exchange that, and cast it back. With user ID 42 and GameOver, whose value is 1, the present code writes the 64-bit 42 and then one byte holding 1; the new code does precisely the same, and on receipt the byte 1 becomes GameOver again.

The cast back also runs while sending, so I checked that it is harmless. Kicked and GameOver are 0 and 1, both survive the trip through a byte, and m_reason ends with the value it had. The neighbouring comment already says Reason values must fit in a byte, and that restriction still holds. SetLobbyStatus does the same thing through an int, which is the width it uses today, followed by its two floats.

ChangeLeaderSignal needs more care. Its second constructor stores the caller's PlatformID object directly, so assigning Value during a send would write to an object that belongs to somebody else. The string would be identical, but the setter may do more than store it, and that would need checking. I would rather not touch the object at all, so SignalPayload exposes IsReading and the assignment happens only on the receiving side. For that signal the present behaviour, read Value on send and set Value on receive, is kept.

There is one small difference on receipt: the current Value is fetched before being overwritten. The parameterless constructor starts with an empty ID, so there is an object to ask, and fetching its string is probably a plain getter. The comment on that constructor says only that Deserialise overwrites the Value, so it has to be brought up to date.

HelloSignal stays as a separate pair. Its payload is a count followed by that many strings, so sending indexes an existing list while receiving has to build one. Pushing that through a single method would put direction checks around nearly every statement, which is harder to read than two loops. It is a deliberate exception, so I leave a short remark there to keep the next reader from treating it as an oversight.

Serialise and Deserialise must stay public and virtual on the base. The data-access Signal class overrides both, KeepAliveSignal overrides Deserialise, and FloodSignal overrides Serialise. An override replaces the base method as before, so those classes never reach the new hook for the direction they handle. For a direction they do not override, the default ExchangePayload is empty and nothing is written or read, as now. The same goes for signals with no payload at all.

The signal ID is derived from the namespace-qualified class name, so I must not rename or move any of the signal classes, and I do not. Putting a hook on the shared base leaves every name alone. The fields stay public with their current names and types as well, which matters because the lobby code sets m_sessionId, m_expectedNumPlayers, m_reason and m_steamUserID directly before sending.

I make SignalPayload a struct since one is created for each pass and holds only two references. A signal going through the base path therefore costs no extra heap allocation. Its methods never change its own fields, so passing it by value is safe. It covers exactly the six types these signals use: int, ulong, byte, bool, float and string. A signal needing another type fails to compile until an overload is added, which is a better failure than a silent mismatch.

A test should pin two things for each converted signal. First, the bytes from Serialise should equal those from a NetworkWriter given the same values by explicit typed Write calls, because a round trip alone would not notice if both directions changed together. Second, two different signals written back to back should both come back intact from one reader, which covers the position rule. For ChangeLeaderSignal I would also check that sending leaves the supplied PlatformID with the same Value, and for QuitGameSignal that both true and false survive.

@@ -5,13 +5,87 @@
  * receipt, a fresh instance is built from its type hash, Deserialise reads the fields in the order
  * they were written, and OnReceived applies the effect. Receivers find the local lobby or UI
  * singleton to act on through PersonaManager, UiMatchmaking or UiServer, and several handlers act
- * only when the connection is a Steam connection.
+ * only when the connection is a Steam connection. A signal with a fixed set of fields lists them
+ * once, in ExchangePayload, and both Serialise and Deserialise run that list.
  */
 using System.Collections.Generic;
 using UnityEngine.Networking;
 
 namespace Multiplayer.ControlSignals
 {
+    /// <summary>
+    /// One pass over the fields of a signal, either writing them out or reading them back. Each
+    /// Exchange call handles a single field: it writes the current value when sending and replaces
+    /// it with the received value when reading. The parameter type fixes the width on the wire.
+    /// </summary>
+    public struct SignalPayload
+    {
+        readonly NetworkWriter m_writer;
+        readonly NetworkReader m_reader;
+
+        public SignalPayload(NetworkWriter writer)
+        {
+            m_writer = writer;
+            m_reader = null;
+        }
+
+        public SignalPayload(NetworkReader reader)
+        {
+            m_writer = null;
+            m_reader = reader;
+        }
+
+        public bool IsReading { get { return m_reader != null; } }
+
+        public void Exchange(ref int value)
+        {
+            if (IsReading)
+                value = m_reader.ReadInt32();
+            else
+                m_writer.Write(value);
+        }
+
+        public void Exchange(ref ulong value)
+        {
+            if (IsReading)
+                value = m_reader.ReadUInt64();
+            else
+                m_writer.Write(value);
+        }
+
+        public void Exchange(ref byte value)
+        {
+            if (IsReading)
+                value = m_reader.ReadByte();
+            else
+                m_writer.Write(value);
+        }
+
+        public void Exchange(ref bool value)
+        {
+            if (IsReading)
+                value = m_reader.ReadBoolean();
+            else
+                m_writer.Write(value);
+        }
+
+        public void Exchange(ref float value)
+        {
+            if (IsReading)
+                value = m_reader.ReadSingle();
+            else
+                m_writer.Write(value);
+        }
+
+        public void Exchange(ref string value)
+        {
+            if (IsReading)
+                value = m_reader.ReadString();
+            else
+                m_writer.Write(value);
+        }
+    }
+
     public class BaseControlSignal : IControlSignalData
     {
         /// <summary>
@@ -28,19 +102,29 @@
         }
 
         /// <summary>
-        /// Empty by default, so a signal with no payload writes nothing after the lobby ID and type
-        /// hash that the sender puts in front.
+        /// Runs ExchangePayload over the writer, so a signal with no payload writes nothing after
+        /// the lobby ID and type hash that the sender puts in front.
         /// </summary>
         public virtual void Serialise(NetworkWriter writer)
         {
-        }
-
-        /// <summary>
-        /// Overrides must read exactly what Serialise wrote, in the same order, because signals are
-        /// packed back to back and the reader's position after this call decides where the next
-        /// signal starts.
+            ExchangePayload(new SignalPayload(writer));
+        }
+
+        /// <summary>
+        /// Runs the same ExchangePayload over the reader. Overrides must read exactly what
+        /// Serialise wrote, in the same order, because signals are packed back to back and the
+        /// reader's position after this call decides where the next signal starts.
         /// </summary>
         public virtual void Deserialise(NetworkReader reader)
+        {
+            ExchangePayload(new SignalPayload(reader));
+        }
+
+        /// <summary>
+        /// Lists the payload fields in wire order, for both directions at once. Empty by default;
+        /// signals that override Serialise and Deserialise themselves do not need it.
+        /// </summary>
+        protected virtual void ExchangePayload(SignalPayload payload)
         {
         }
 
@@ -89,6 +173,8 @@
 
         public override void Serialise(NetworkWriter writer)
         {
+            // Written as its own pair with Deserialise, not through ExchangePayload, because
+            // sending walks an existing list while receiving has to build one.
             // Wire layout is a 32-bit count followed by that many strings; for example, two hellos
             // write 2 and then each string in list order.
             int numHellos = m_hellos.Count;
@@ -189,17 +275,14 @@
         public Reason m_reason;
         public ulong m_steamUserID;
 
-        public override void Serialise(NetworkWriter writer)
-        {
-            writer.Write(m_steamUserID);
-            writer.Write((byte)m_reason);
-        }
-
-        public override void Deserialise(NetworkReader reader)
-        {
-            m_steamUserID = reader.ReadUInt64();
-            // Reads the user ID before the reason, matching the order Serialise writes them.
-            m_reason = (Reason)reader.ReadByte();
+        protected override void ExchangePayload(SignalPayload payload)
+        {
+            // The user ID goes before the reason, unlike the order the fields are declared in.
+            payload.Exchange(ref m_steamUserID);
+
+            byte reason = (byte)m_reason;
+            payload.Exchange(ref reason);
+            m_reason = (Reason)reason;
         }
 
         /// <summary>
@@ -260,19 +343,12 @@
         public int m_expectedNumPlayers;
 
         /// <summary>
-        /// Layout is the 64-bit session ID followed by a 32-bit player count; Deserialise reads
-        /// them back in that order.
-        /// </summary>
-        public override void Serialise(NetworkWriter writer)
-        {
-            writer.Write(m_sessionId);
-            writer.Write(m_expectedNumPlayers);
-        }
-
-        public override void Deserialise(NetworkReader reader)
-        {
-            m_sessionId = reader.ReadUInt64();
-            m_expectedNumPlayers = reader.ReadInt32();
+        /// Layout is the 64-bit session ID followed by a 32-bit player count.
+        /// </summary>
+        protected override void ExchangePayload(SignalPayload payload)
+        {
+            payload.Exchange(ref m_sessionId);
+            payload.Exchange(ref m_expectedNumPlayers);
         }
 
         public override void OnReceived(NetworkConnection networkConnection, IMultiplayerGroupInfo groupOwner)
@@ -309,17 +385,11 @@
             m_ignoreFrontEndGroup = ignoreFrontEndGroup;
         }
 
-        public override void Serialise(NetworkWriter writer)
+        protected override void ExchangePayload(SignalPayload payload)
         {
             // Layout is the 64-bit game lobby ID followed by a boolean.
-            writer.Write(m_gameLobbyId);
-            writer.Write(m_ignoreFrontEndGroup);
-        }
-
-        public override void Deserialise(NetworkReader reader)
-        {
-            m_gameLobbyId = reader.ReadUInt64();
-            m_ignoreFrontEndGroup = reader.ReadBoolean();
+            payload.Exchange(ref m_gameLobbyId);
+            payload.Exchange(ref m_ignoreFrontEndGroup);
         }
 
         public override void OnReceived(NetworkConnection networkConnection, IMultiplayerGroupInfo groupOwner)
@@ -363,8 +433,8 @@
         public Player.PlatformID m_newLeaderID;
 
         /// <summary>
-        /// Also needed for Activator.CreateInstance; starting with an empty ID gives Deserialise an
-        /// object whose Value it can overwrite.
+        /// Also needed for Activator.CreateInstance; starting with an empty ID gives
+        /// ExchangePayload an object whose Value it can look up and, on receipt, overwrite.
         /// </summary>
         public ChangeLeaderSignal()
         {
@@ -376,15 +446,18 @@
             m_newLeaderID = platformID;
         }
 
-        public override void Serialise(NetworkWriter writer)
+        protected override void ExchangePayload(SignalPayload payload)
         {
             // Only the ID string goes on the wire.
-            writer.Write(m_newLeaderID.Value);
-        }
-
-        public override void Deserialise(NetworkReader reader)
-        {
-            m_newLeaderID.Value = reader.ReadString();
+            string leaderID = m_newLeaderID.Value;
+            payload.Exchange(ref leaderID);
+
+            // A signal being sent may hold the caller's own PlatformID object, so its Value is
+            // assigned only on receipt.
+            if (payload.IsReading)
+            {
+                m_newLeaderID.Value = leaderID;
+            }
         }
 
         public override void OnReceived(NetworkConnection networkConnection, IMultiplayerGroupInfo groupOwner)
@@ -403,20 +476,16 @@
         public float    m_totalTime;
         public float    m_estimatedTime;
 
-        public override void Serialise(NetworkWriter writer)
+        protected override void ExchangePayload(SignalPayload payload)
         {
             // Status goes as a 32-bit int followed by the two floats; the enum cast on read
             // accepts any int, so both sides must share the same LobbyStatus values.
-            writer.Write((int)m_status);
-            writer.Write(m_totalTime);
-            writer.Write(m_estimatedTime);
-        }
-
-        public override void Deserialise(NetworkReader reader)
-        {
-            m_status = (Player.FrontendLobbyGroup.LobbyStatus)reader.ReadInt32();
-            m_totalTime = reader.ReadSingle();
-            m_estimatedTime = reader.ReadSingle();
+            int status = (int)m_status;
+            payload.Exchange(ref status);
+            m_status = (Player.FrontendLobbyGroup.LobbyStatus)status;
+
+            payload.Exchange(ref m_totalTime);
+            payload.Exchange(ref m_estimatedTime);
         }
 
         public override void OnReceived(NetworkConnection networkConnection, IMultiplayerGroupInfo groupOwner)
